Mistakes in Player input give errors that don't say what went wrong. A scene field argument that is misspelled, lacks '=' or holds an unparsable value fails with a bare NullReferenceException, IndexOutOfRangeException or FormatException. A click or tap on a wrong name fails the same way. The messages should name the scene, field, value or object at fault, so a script or test run shows what to fix.

Open splits each argument at the first '=', looks up the field with GetField on main's type and converts the value with Convert.ChangeType. No step is checked. A misspelled name such as "sceneNam=PasswordScene" makes GetField return null, and the next line throws a NullReferenceException. An argument without '=' leaves parts with one element, so parts[1] throws IndexOutOfRangeException. Program only passes arguments containing '=', but tests call Open directly. A value of the wrong type, such as "speed=fast" for a float, throws a FormatException that names neither the field nor the value. An array field, which the comment already says ChangeType cannot fill, gives an InvalidCastException. Each of these escapes Open with a message that says nothing about the scene, the script or the argument.

I want Open to name its input. Each of these cases will throw an ArgumentException tied to the fields parameter. The message will carry the scene and the offending text. For an unknown field it will also give the script's type name. For a bad value it will give "Type.field (FieldType) to \"value\"", with the original conversion exception kept as the inner exception. The catch is filtered to FormatException, InvalidCastException and OverflowException, the conversion failures ChangeType throws. It does not swallow anything unexpected from SetValue. Throwing is still right here, because Open has no Host.Safe around it and a broken start should stop the run. Only the exception type and message change.

The commands click and tap both call GameObject.Find(arg) and dereference the result straight away. Host.Safe catches the NullReferenceException and probably logs it, so "click Tesst" only logs a null reference with no name. Click also fails this way when the object exists but has no Button. Tap fails this way in a scene without a camera, such as PasswordScene, where Camera.main is null. I will add a small lookup that wraps GameObject.Find and throws an InvalidOperationException saying "no active object named" plus the name. Click and tap will use it. Click will also check for the Button, and tap for Camera.main, naming Host.activeScene. Host.Safe still catches all of these, so the commands still go on to their frame and return the same output. Only the logged text gets better. I leave type, found and lost alone. Their comment still describes them correctly, since they look up by type, not by a name the user can mistype.

Some examples. Today Open("LoadScenes", "sceneNam=x") throws a NullReferenceException. After the change it throws an ArgumentException starting "scene LoadScenes: LoadScenes has no public field \"sceneNam\"". Today "tap Foo" in CloudRecognition, with no object named Foo, logs a null reference. After the change it logs "no active object named \"Foo\"". A correct "click BackRawImage" behaves exactly as before.

A test should pin down a few cases. An unknown field, a pair without '=' and an unparsable number should each raise ArgumentException, with the field name in the message and, for the number, a FormatException as the inner exception. Clicking a missing name should still run one frame and return an empty string.

@@ -60,12 +60,29 @@
 			// Splitting at the first '=' lets a value hold '=': "title=a=b" sets field "title" to
 			// "a=b". Program only passes arguments that contain '='.
 			string[] parts = pair.Split('=', 2);
+			if (parts.Length < 2)
+				throw new ArgumentException("scene " + scene + ": \"" + pair + "\" is not field=value", nameof(fields));
 			FieldInfo field = main.GetType().GetField(parts[0]);
+			if (field == null)
+				throw new ArgumentException("scene " + scene + ": " + main.GetType().Name + " has no public field \"" + parts[0] + "\"", nameof(fields));
 			// The invariant culture parses "1.5" the same on any locale. ChangeType handles
-			// strings, numbers and booleans, but not arrays.
-			field.SetValue(main, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
+			// strings, numbers and booleans, but not arrays; those and unparsable values are
+			// reported with the field, its type and the value.
+			try {
+				field.SetValue(main, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new ArgumentException("scene " + scene + ": can't set " + main.GetType().Name + "." + parts[0] + " (" + field.FieldType.Name + ") to \"" + parts[1] + "\"", nameof(fields), e);
+			}
 		}
 		Host.Frame();
+	}
+
+	// GameObject.Find that names what it missed, so a wrong name isn't logged as a bare NullReferenceException.
+	static GameObject FindNamed(string name) {
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("no active object named \"" + name + "\"");
+		return found;
 	}
 
 	// type TEXT, click NAME, tap NAME, found, lost, wait SECONDS, show. Each command runs a frame.
@@ -82,14 +99,21 @@
 			Host.Safe(() => Object.FindObjectOfType<InputField>().text = arg);
 			break;
 		case "click":
-			Host.Safe(() => GameObject.Find(arg).GetComponent<Button>().onClick.Invoke());
+			Host.Safe(() => {
+				Button button = FindNamed(arg).GetComponent<Button>();
+				if (button == null)
+					throw new InvalidOperationException("\"" + arg + "\" has no Button to click");
+				button.onClick.Invoke();
+			});
 			break;
 		case "tap":
 			Host.Safe(() => {
+				if (Camera.main == null)
+					throw new InvalidOperationException("scene " + Host.activeScene + " has no main camera to tap through");
 				// Example with the CloudRecognition camera at (0, 0, -10): an object at (1, 2, 0)
 				// gives d = (1, 2, 10), so the screen point is (1·100+540, 2·100+960) = (640,
 				// 1160).
-				Vector3 point = Camera.main.WorldToScreenPoint(GameObject.Find(arg).transform.position);
+				Vector3 point = Camera.main.WorldToScreenPoint(FindNamed(arg).transform.position);
 				// The touch is read through Input during the Update of the frame run at the end of
 				// Do, and is then cleared by that frame.
 				Host.touches.Add(new Touch { position = new Vector2(point.x, point.y), phase = TouchPhase.Began });
